The window helpers can convert only a single point from screen to client coordinates, and nothing goes the other way. Code that places a panel relative to another window has to take a rectangle from its screen rectangle, convert its corner by hand and carry the size along. It also has no way to ask for a window's client area. I want whole rectangles converted between a window's screen and client coordinates in both directions, single points converted back to the screen, and the client area of a window available. Off Windows all of these should do nothing, as the existing calls do.

The class wraps a small set of user32 calls, and each public wrapper first checks `IsWindows` and otherwise returns a neutral value: `IntPtr.Zero`, `false` or `Rectangle.Empty`. For coordinates there are two tools today. `GetWindowRectange` gives a window's rectangle in screen coordinates, built from a private `RECT` with `Rectangle.FromLTRB`. `ScreenToClient(IntPtr, ref POINT)` moves one `POINT` into a window's client coordinates. Nothing converts a whole rectangle, nothing converts from client back to screen, and nothing reports the client area of a window.

Callers show how this gap is worked around. The queue panel manager reads a rectangle with `GetWindowRectange`, builds `new SafeNativeMethods.POINT(middle.Left, middle.Top)`, runs it through `ScreenToClient` against the Outlook window, and then has to pair the converted corner with the width and height it kept from the screen rectangle. The VIP panel manager does the same with its own temporary point. Each caller repeats that small dance, and each has to know that only the corner needs converting. That holds for an ordinary window, but not for a window with a mirrored, right-to-left layout.

What I want is a set of conversions at the same level as the existing calls. A `Rectangle ScreenToClient(IntPtr, Rectangle)` overload and a matching `ClientToScreen(IntPtr, Rectangle)`. A point-level `ClientToScreen(IntPtr, ref POINT)` that mirrors the existing point call. And `GetClientRectangle(IntPtr)`, which returns the client area the way `GetWindowRectange` returns the window area. The new `ScreenToClient` is an overload rather than a new name, because that reads naturally next to the point version. The existing call `ScreenToClient(_outlookWindow, ref TmpPoint)` still binds to the `ref POINT` version, because only that one takes a `ref` argument, so nothing that compiles today changes meaning.

For the rectangle conversion I convert both corners, top-left and bottom-right, and rebuild the rectangle from them. Converting only the top-left and keeping the size is what callers do now, and it breaks on a mirrored window. There, `ScreenToClient` flips the x axis, so the screen left edge becomes the client right edge. Converting both corners and taking `Math.Min` and `Math.Max` of each axis before `Rectangle.FromLTRB` gives a proper rectangle in both layouts. The same holds in the client-to-screen direction.

Screen-to-client and client-to-screen differ only in which user32 function they call, so I route both through one private `MapRectangle` helper that takes the mapping as a delegate. A private delegate type `PointMapper(IntPtr, ref POINT)` is needed, because the generic `Func` types cannot express a `ref` parameter. The private extern methods `ScreenToClientW` and `ClientToScreenW` fit that signature and can be passed as method groups. I considered `MapWindowPoints` instead, which converts several points in one call. But its return value overloads zero as both failure and "no offset", and it would be the only call here with that shape. Calling the two single-point functions keeps the failure handling identical to the existing `ScreenToClient` wrapper.

Off Windows, `MapRectangle` checks `IsWindows` before it touches the mapper. The short-circuit means the extern is never called, and the result is `Rectangle.Empty`, matching `GetWindowRectange`. If either corner fails to convert on Windows, for example because the handle is stale, the result is also `Rectangle.Empty`. I also return `Rectangle.Empty` unchanged when the input is empty. `GetWindowRectange` signals failure with `Rectangle.Empty`, and without that check a caller who chains the two would get a zero-sized rectangle at some shifted location that looks like a real answer. A genuine rectangle of size zero at the screen origin is the only thing lost, and it has no use in window layout.

To build the top-left `POINT` from a `Rectangle` without spelling out both fields, I add an explicit conversion from `Point` to `POINT`. It sits beside the existing explicit conversion from `POINT` to `Point`. It is explicit for the same reason the existing one is, so nothing converts silently. The struct layout does not change, so `WinHook`'s `public SafeNativeMethods.POINT pt` field, which probably sits in a marshalled hook structure, keeps its shape.

`GetClientRectangle` needs a `GetClientRect` import taking `out RECT`, just like the existing `GetWindowRectW`. Its wrapper has the same body shape as `GetWindowRectange`: not Windows or a failed call gives `Rectangle.Empty`, otherwise `Rectangle.FromLTRB`. Win32 always reports the client rectangle with left and top at zero, so the result's location is 0,0 and its size is the client size. I document that in the summary so nobody mistakes it for screen coordinates. If a caller wants the client area on screen, `ClientToScreen(hWnd, GetClientRectangle(hWnd))` gives it. In that case the empty-in, empty-out rule means a failed first call does not turn into a bogus second result.

I keep the existing misspelled `GetWindowRectange` as it is, because callers use that name. The new method is spelled correctly, since it is new. The class summary still holds: off Windows a rectangle comes back empty. I extend it with a sentence saying that points and rectangles can be moved between screen and client coordinates, and that a conversion that cannot be made gives an empty rectangle.

A worked example. Suppose the Outlook window's client origin sits at screen (100, 50) and a panel's screen rectangle is X=120, Y=70, Width=300, Height=200. Today a caller converts the corner (120, 70) to (20, 20) and pairs it by hand with 300 by 200. With the new overload, `ScreenToClient(outlook, rect)` converts (120, 70) to (20, 20) and (420, 270) to (320, 220), giving X=20, Y=20, Width=300, Height=200 in one call. `ClientToScreen` on that result maps back to X=120, Y=70, Width=300, Height=200. Now take a mirrored window whose client area spans screen x 100 to 600. There the screen point x=120 maps to client x=480 and x=420 maps to client x=180. The min/max step yields left 180 and right 480, so the width is still 300. The corner-only approach would have put the left edge at 480.

A test on Windows should pin down several things. A round trip through `ScreenToClient` and `ClientToScreen` returns the original rectangle. `GetClientRectangle` on a real form has location 0,0 and the form's `ClientSize`. An empty input gives `Rectangle.Empty` in both directions, and so does an invalid handle such as `IntPtr.Zero` for a non-empty rectangle. The point-level `ClientToScreen` should invert the existing `ScreenToClient` for a single point. Off Windows, every new call should return `Rectangle.Empty` or `false` and leave a `ref` point untouched. Finally, `(POINT)new Point(3, 4)` should give X=3 and Y=4, and converting back should give the same `Point`.

Other files in the program need no change for this. The panel managers can move to the rectangle overload later, one at a time, because their current point calls keep working exactly as before.

@@ -5,7 +5,8 @@
 namespace GarneVo.Utils
 {
     /// <summary>The Win32 window calls of the add-in. Off Windows there is no user32: the calls then do nothing
-    /// (a window found is IntPtr.Zero, a rectangle empty).</summary>
+    /// (a window found is IntPtr.Zero, a rectangle empty). Points and rectangles can be moved between the screen
+    /// and the client coordinates of a window; a conversion that cannot be made gives an empty rectangle.</summary>
     public static class SafeNativeMethods
     {
         [StructLayout(LayoutKind.Sequential)]
@@ -24,6 +25,11 @@
             {
                 return new Point(p.X, p.Y);
             }
+
+            public static explicit operator POINT(Point p)
+            {
+                return new POINT(p.X, p.Y);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -31,6 +37,8 @@
         {
             public int Left, Top, Right, Bottom;
         }
+
+        private delegate bool PointMapper(IntPtr hWnd, ref POINT point);
 
         private static bool IsWindows
         {
@@ -48,6 +56,12 @@
 
         [DllImport("user32.dll", EntryPoint = "ScreenToClient")]
         private static extern bool ScreenToClientW(IntPtr hWnd, ref POINT point);
+
+        [DllImport("user32.dll", EntryPoint = "ClientToScreen")]
+        private static extern bool ClientToScreenW(IntPtr hWnd, ref POINT point);
+
+        [DllImport("user32.dll", EntryPoint = "GetClientRect")]
+        private static extern bool GetClientRectW(IntPtr hWnd, out RECT rect);
 
         [DllImport("user32.dll", EntryPoint = "SetParent")]
         private static extern IntPtr SetParentW(IntPtr child, IntPtr newParent);
@@ -91,9 +105,39 @@
             return Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
         }
 
+        /// <summary>The window's client area in its own client coordinates; the location is always 0,0.</summary>
+        public static Rectangle GetClientRectangle(IntPtr hWnd)
+        {
+            RECT r;
+            if (!IsWindows || !GetClientRectW(hWnd, out r))
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+        }
+
         public static bool ScreenToClient(IntPtr hWnd, ref POINT point)
         {
             return IsWindows && ScreenToClientW(hWnd, ref point);
+        }
+
+        /// <summary>A rectangle in screen coordinates, moved into the client coordinates of the window.
+        /// An empty rectangle stays empty.</summary>
+        public static Rectangle ScreenToClient(IntPtr hWnd, Rectangle screenRect)
+        {
+            return MapRectangle(hWnd, screenRect, ScreenToClientW);
+        }
+
+        public static bool ClientToScreen(IntPtr hWnd, ref POINT point)
+        {
+            return IsWindows && ClientToScreenW(hWnd, ref point);
+        }
+
+        /// <summary>A rectangle in the client coordinates of the window, moved into screen coordinates.
+        /// An empty rectangle stays empty.</summary>
+        public static Rectangle ClientToScreen(IntPtr hWnd, Rectangle clientRect)
+        {
+            return MapRectangle(hWnd, clientRect, ClientToScreenW);
         }
 
         public static IntPtr SetParent(IntPtr child, IntPtr newParent)
@@ -130,5 +174,23 @@
         {
             return IsWindows && SetForegroundWindowW(hWnd);
         }
+
+        /// <summary>Maps both corners, so a window with a mirrored layout still gives a proper rectangle.</summary>
+        private static Rectangle MapRectangle(IntPtr hWnd, Rectangle rect, PointMapper map)
+        {
+            if (!IsWindows || rect.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            POINT topLeft = (POINT)rect.Location;
+            POINT bottomRight = new POINT(rect.Right, rect.Bottom);
+            if (!map(hWnd, ref topLeft) || !map(hWnd, ref bottomRight))
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(
+                Math.Min(topLeft.X, bottomRight.X), Math.Min(topLeft.Y, bottomRight.Y),
+                Math.Max(topLeft.X, bottomRight.X), Math.Max(topLeft.Y, bottomRight.Y));
+        }
     }
 }
